DoesValidate for this familiar only checks that the five familiar keys are present, so a document whose level is text still passes. SetViaBSON then stores values one at a time, and a value that cannot be converted leaves the item half loaded. DoesValidate should return false for any document whose familiar values SetViaBSON could not convert. If such a document is loaded anyway, the item, base data included, should stay as it was, and the load should fail with a FormatException that names the offending key. Documents that load today must load identically, including those with missing keys, and the saved format must not change.

DoesValidate currently has one test, the call to ValidateKeys, and that method is a chain of ContainsKey calls. If all five familiar keys are present, the answer is true, whatever the values are. The comment inside DoesValidate admits this: a document with values of the wrong type still passes. The comment above the method says that a false result means persistence should not occur, so a true result for a document that cannot be loaded is misleading.

SetViaBSON makes the consequence worse. It reads the base data first and then handles each key in turn, casting the value and assigning it straight to the field. A cast that fails in the middle ends the method with the earlier fields already overwritten and the later ones untouched. The object is then a mixture of two familiars, and nothing on it records that.

Take a new object, whose name is the empty string, whose level is 1 and whose foodEaten is 0. Give it a document with name "Rex", isNameChanged true, dateOfBirthTicks 1000, level "three" and foodEaten 4. Under the present lines DoesValidate returns true, because all five keys exist. SetViaBSON then reads the base data, sets name to "Rex", isNameChanged to true and dateOfBirthTicks to 1000, and reaches the cast of "three" to int. That cast probably throws, since the BSON library has no sensible integer for this text. The object is left named "Rex" with level 1 and foodEaten 0.

With the new lines, DoesValidate returns false for the same document. If a caller skips validation and calls SetViaBSON directly, the load fails with a FormatException whose message is "Familiar key 'level' holds a value that cannot be loaded." The name is still empty, the birth ticks are still those from the constructor, and the base data has not been read at all.

The cure for the half-loaded object is to separate converting from storing. I convert all familiar values into a small private struct, FamiliarValues, then call ReadBaseDataFromBSON, and only then copy the struct onto the fields. The copy is five plain assignments, so it cannot stop halfway. A struct keeps the five values together, which is clearer than five loose locals and lets validation run the same conversion without touching the object.

The order of the base call matters. If I left ReadBaseDataFromBSON first, a bad level would still leave new base data beside old familiar values. Converting first avoids that. The cost is that a document with both bad base data and a bad familiar value now fails on the familiar value first, which I consider acceptable because the load fails either way. If ReadBaseDataFromBSON itself throws, the familiar fields are still untouched, but whether the base data is then partly written depends on the base class, and I do not try to solve that here.

For validation I considered checking the stored BSON type of each value. That would need a second set of rules beside the casts, and the two could disagree. The library's int cast may well accept a number stored as a long, for instance, and a strict type check would then refuse a document that loads today. Running the very conversions that loading uses removes the question: once all five keys are present, DoesValidate accepts the familiar part of a document exactly when SetViaBSON can convert it.

The casts therefore stay as they are and move into four small readers, one each for string, bool, long and int. Each reader wraps a failure in a FormatException that names the key and keeps the first exception as the inner one. I prefer this to letting the raw exception through, because an error from a cast alone probably does not say which of the five values is wrong. It also lets the validation step catch FormatException only, instead of every exception.

The visible difference is the exception type. Code that catches Exception around a load still works. Code that catches a more specific type thrown by the BSON library would miss the new one, so it still has to be checked whether any caller does that. I do not swallow the failure inside SetViaBSON, because the method returns void and a caller would have no sign that nothing was loaded.

Missing keys need care, because SetViaBSON tolerates them today: each assignment sits behind its own ContainsKey check, so an absent key leaves the field alone. To keep that, the struct starts out with the object's current values, and only keys that are present replace them. For example, a document with just level 7 among the familiar keys, loaded into an object named "Rex" with foodEaten 4, gives "Rex", 7 and 4 both now and afterwards. DoesValidate still returns false for that document, since ValidateKeys runs first and finds keys missing.

I leave the range of the values alone. The stored level is deliberately taken as it is, without the ConfigData.familiarMaxLevel cap, and the comment beside that assignment says so. Refusing or clamping such a level during validation would turn away saved data that loads today. The question here is only whether a value can be converted, not whether it is a good one.

GetAsBSON writes the same five keys with the same value types, so the stored format is unaffected. Its comment does need a correction, because it tells the reader to keep the keys in step with SetViaBSON, and the key handling now lives in ReadFamiliarValues. The class header and the comment in DoesValidate also describe the old behaviour and have to change with it.

Nothing changes for the code that creates these objects. InventoryDataFactory calls the parameterless constructor and InventoryExtraTypes registers the type, and both keep working because the constructor and the public members keep their signatures. Everything that I add is private.

Tests should pin down four things. A document produced by GetAsBSON must validate and load back to equal values. For each of the five keys, a value that cannot be converted must make DoesValidate return false, and a direct load must throw a FormatException whose message contains that key, with every familiar field and the base data as before. A document with some familiar keys missing must still load and keep the current values for them. Finally, a stored level above the cap must still validate and load unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores one FamiliarNetherBall1A familiar's name, renamed flag, birth ticks, level and food
  * count, and moves them to and from a BSONObject. Saving writes the base item data and then five
- * familiar keys. Loading reads the base data and then each key that is present, and DoesValidate
- * requires all five keys. The level methods cap at ConfigData.familiarMaxLevel, and conversion to
- * or from a world item always fails.
+ * familiar keys. Loading converts each familiar key that is present, reads the base data and only
+ * then stores the familiar values, so a value that cannot be converted leaves the object as it was.
+ * DoesValidate requires all five keys, with values that loading can convert. The level methods cap
+ * at ConfigData.familiarMaxLevel, and conversion to or from a world item always fails.
  */
 using System;
 using Kernys.Bson;
@@ -23,6 +24,16 @@
 
 	public int level = 1;
 
+	// The five familiar values as one unit. Loading fills one of these first and copies it onto
+	// the object only when every value has been converted.
+	private struct FamiliarValues {
+		public string name;
+		public bool isNameChanged;
+		public long dateOfBirthTicks;
+		public int level;
+		public int foodEaten;
+	}
+
 	public FamiliarNetherBall1AInventoryData() : base(World.BlockType.FamiliarNetherBall1A) {
 		dateOfBirthTicks = JalvovikTime.Get().Ticks;
 	}
@@ -32,7 +43,7 @@
 	public override BSONObject GetAsBSON() {
 		BSONObject bson = new BSONObject();
 		// Base item data goes first, tagged with the runtime type name. The five keys after it
-		// must stay in step with SetViaBSON and ValidateKeys.
+		// must stay in step with ReadFamiliarValues and ValidateKeys.
 		WriteBaseDataToBSON(bson, GetType().Name);
 		bson[nameKey] = name;
 		bson[isNameChangedKey] = isNameChanged;
@@ -43,28 +54,95 @@
 	}
 
 	public override void SetViaBSON(BSONObject bson) {
+		// The familiar values are converted before anything on this object is written. If one of
+		// them cannot be converted, the FormatException leaves here with the base data and all
+		// five familiar values untouched.
+		FamiliarValues values = ReadFamiliarValues(bson);
 		ReadBaseDataFromBSON(bson);
+		ApplyFamiliarValues(values);
+	}
+
+	// Plain assignments only, so this step cannot stop halfway.
+	private void ApplyFamiliarValues(FamiliarValues values) {
+		name = values.name;
+		isNameChanged = values.isNameChanged;
+		dateOfBirthTicks = values.dateOfBirthTicks;
+		level = values.level;
+		foodEaten = values.foodEaten;
+	}
+
+	// Converts the familiar keys without changing this object. The result starts from the current
+	// values, so a key that is missing from the document keeps what the object holds now. Throws
+	// a FormatException for the first value that cannot be converted.
+	private FamiliarValues ReadFamiliarValues(BSONObject bson) {
+		FamiliarValues values = new FamiliarValues();
+		values.name = name;
+		values.isNameChanged = isNameChanged;
+		values.dateOfBirthTicks = dateOfBirthTicks;
+		values.level = level;
+		values.foodEaten = foodEaten;
+
 		if (bson.ContainsKey(nameKey)) {
-			name = (string)bson[nameKey];
+			values.name = ReadString(bson, nameKey);
 		}
 
 		if (bson.ContainsKey(isNameChangedKey)) {
-			isNameChanged = (bool)bson[isNameChangedKey];
+			values.isNameChanged = ReadBool(bson, isNameChangedKey);
 		}
 
 		if (bson.ContainsKey(dateOfBirthTicksKey)) {
-			dateOfBirthTicks = (long)bson[dateOfBirthTicksKey];
+			values.dateOfBirthTicks = ReadLong(bson, dateOfBirthTicksKey);
 		}
 
 		if (bson.ContainsKey(levelKey)) {
 			// The stored level is taken as it is. The ConfigData.familiarMaxLevel cap applies only
 			// through SetLevel and IncreaseLevel.
-			level = (int)bson[levelKey];
+			values.level = ReadInt(bson, levelKey);
 		}
 
 		if (bson.ContainsKey(foodEatenKey)) {
-			foodEaten = (int)bson[foodEatenKey];
-		}
+			values.foodEaten = ReadInt(bson, foodEatenKey);
+		}
+
+		return values;
+	}
+
+	// The readers below use the plain BSON casts. A failed cast is wrapped so that the error
+	// names the key it belongs to.
+	private static string ReadString(BSONObject bson, string key) {
+		try {
+			return (string)bson[key];
+		} catch (Exception exception) {
+			throw CreateConversionException(key, exception);
+		}
+	}
+
+	private static bool ReadBool(BSONObject bson, string key) {
+		try {
+			return (bool)bson[key];
+		} catch (Exception exception) {
+			throw CreateConversionException(key, exception);
+		}
+	}
+
+	private static long ReadLong(BSONObject bson, string key) {
+		try {
+			return (long)bson[key];
+		} catch (Exception exception) {
+			throw CreateConversionException(key, exception);
+		}
+	}
+
+	private static int ReadInt(BSONObject bson, string key) {
+		try {
+			return (int)bson[key];
+		} catch (Exception exception) {
+			throw CreateConversionException(key, exception);
+		}
+	}
+
+	private static FormatException CreateConversionException(string key, Exception inner) {
+		return new FormatException("Familiar key '" + key + "' holds a value that cannot be loaded.", inner);
 	}
 		
 	// Helper for serialization validation.  A top-level TryParse should happen somewhere,
@@ -72,12 +150,10 @@
 	// is parsed, then specific-serialization is checked with this function.  The
 	// converse is then true:  the false of this function means presistence should not occur.
 	public override bool DoesValidate(BSONObject bson) {
-		// Returns false as soon as any of the five familiar keys is missing. A document that has
-		// all five keys but values of the wrong type still passes here.
-		if (!ValidateKeys(bson)) {
-			return false;
-		}
-		return true;
+		// Returns false as soon as any of the five familiar keys is missing, and also when all
+		// five are present but SetViaBSON could not convert one of the values. The base item data
+		// is not checked here.
+		return ValidateKeys(bson) && ValidateValues(bson);
 	}
 
 	private bool ValidateKeys(BSONObject bson) {
@@ -87,6 +163,17 @@
 			bson.ContainsKey(dateOfBirthTicksKey) &&
 			bson.ContainsKey(levelKey) &&
 			bson.ContainsKey(foodEatenKey);
+	}
+
+	// Runs the same conversions as SetViaBSON and drops the result, so validation and loading
+	// cannot disagree about which values are acceptable.
+	private bool ValidateValues(BSONObject bson) {
+		try {
+			ReadFamiliarValues(bson);
+		} catch (FormatException) {
+			return false;
+		}
+		return true;
 	}
 		
 	public override bool Equals(object obj) {
